On the Divide screen, items can only be picked one cell at a time, so clearing out a full bag means scrolling the whole list and tapping every entry. Choosing materials for Enchant is the same chore on a smaller scale. Please give the screen a select-all action that a button can call as OnClick_SelectAll. It should pick every listed item for Divide, and fill up to the material cap for Enchant without dropping what the player already chose. Pressing it when nothing more can be picked should clear the selection. Selection marks and the counter must follow at once.

The selection on this screen changes through SelectItem, which takes one UIItemData, toggles its userItem in Materials, switches that cell's SelectedImage and calls RefreshTarget. UIItemData hands itself over when the state is Enchant or Divide, so one tap moves one item. That is fine for a handful of materials, but the header says Divide breaks down any number of unequipped items, and there the number of taps grows with the bag.

A bulk action has to respect what each state allows, and the only expression of that near the counter is the conditional inside the LbMaterialCount format: MAX_MATERIAL_COUNT for Enchant, ListItems.Count otherwise. I want the counter and the new action to agree on that number, so I move the conditional into GetSelectLimit and let both read it. The text of the counter does not change, because the same expression produces the same value.

The simplest idea would be to loop over cells and call SelectItem on each. I reject it for two reasons. SelectItem is a toggle, so anything already chosen would be unpicked. And a drag panel probably keeps only enough rows to cover the view, so walking cells would miss items that are scrolled away. The action therefore works on ListItems, which NotifyUpdateItem already indexes to fill the cells, and adds only entries Materials does not contain. That relies on SetData keeping the same object as the cell's userItem, which is probably so but worth checking, since otherwise Contains would not recognise a hand-picked item.

The stopping point is the smaller of GetSelectLimit and ListItems.Count. The second half matters for Enchant with a short list: with three items listed the limit is five, but three is all there is, and the button should then count as full. When Materials has already reached that point, the press clears it, so one button serves both directions. In Evolution and Transcend the list is probably empty, which makes the stopping point zero and the press a harmless clear of nothing.

Take Divide with 12 items listed and 3 chosen. The counter reads "3/12" today, and getting to twelve takes nine more taps. With the new action one press gives "12/12" and the next gives "0/12". For Enchant with 9 listed and 2 chosen, one press keeps those 2, adds the first three others in list order and shows "5/5"; another press shows "0/5". With 3 listed and none chosen the counter goes to "3/5", then back to "0/5".

The marks need care, because SelectItem only repaints the tapped cell while a bulk change touches many. NotifyUpdateItem and SelectItem each carry the same two lines that set SelectedImage from Materials, and a third copy would be one too many, so I put them in RefreshSelectedImage and call it from all three. Cells probably gathers every cell the panel creates, which makes it the natural thing to walk. It may still hold cells the panel has since destroyed, so I compare each with null, which Unity answers as true for destroyed objects. Cells hidden past the end of the list are skipped, since NotifyUpdateItem sets the mark again whenever it fills a cell.

I considered calling ItemDragPanel.Init again to redraw everything, but that would probably throw the player back to the top of the list for what is only a change of marks. Repainting the existing cells leaves the scroll position alone. Confirm also stays a separate press, so the player can look over an automatic pick and unpick something valuable before anything is sent.

A test should pin down the counts above, that hand-picked items survive a fill, that Enchant never goes past the cap, and that a second press empties the selection. On screen, I would check that visible marks change on the press and that rows scrolled in afterwards show theirs as well. The button itself still has to be placed in the prefab and pointed at OnClick_SelectAll; until then the screen behaves as it does now. The header gains a sentence on the new action.

@@ -3,7 +3,8 @@
  * the item menu with up to five materials. Divide breaks down any number of unequipped items.
  * Evolution and Transcend apply to the target alone. OpenUI binds the labels once, takes the
  * target from PopupUI_ItemMenu.ItemData and rebuilds the list, which a drag panel draws four cells
- * to a row, marking items found in Materials. OnClick_Confirm sends the request for the current
+ * to a row, marking items found in Materials. OnClick_SelectAll picks as many listed items as the
+ * state allows, or unpicks all when full. OnClick_Confirm sends the request for the current
  * state. bRequesting blocks further sends until the matching Ack handler runs, which then
  * refreshes the target from account data and rebuilds the list.
  */
@@ -122,7 +123,7 @@
 		}
 		// Enchant counts against the cap, e.g. "2/5". Other states count against the list size,
 		// e.g. 3 of 12 items picked to divide shows "3/12".
-		LbMaterialCount.text = string.Format("{0}/{1}", Materials.Count, eMngUIState == EMngUIState.Enchant ? MAX_MATERIAL_COUNT : ListItems.Count);
+		LbMaterialCount.text = string.Format("{0}/{1}", Materials.Count, GetSelectLimit());
 	}
 
 	void NotifyCreateItem(UIListItem item)
@@ -149,8 +150,7 @@
 			if (realIndex >= ListItems.Count)
 				continue;
 			cell.SetData(ListItems[realIndex]);
-			if (cell.SelectedImage != null)
-				cell.SelectedImage.SetActive(Materials.Contains(cell.userItem));
+			RefreshSelectedImage(cell);
 		}
 	}
 
@@ -172,8 +172,45 @@
 		// Acts as a toggle: when Remove finds nothing, the item was not chosen and is added.
 		if (!Materials.Remove(Item.userItem))
 			Materials.Add(Item.userItem);
-		if (Item.SelectedImage != null)
-			Item.SelectedImage.SetActive(Materials.Contains(Item.userItem));
+		RefreshSelectedImage(Item);
+		RefreshTarget();
+	}
+
+	void RefreshSelectedImage(UIItemData cell)
+	{
+		if (cell.SelectedImage != null)
+			cell.SelectedImage.SetActive(Materials.Contains(cell.userItem));
+	}
+
+	int GetSelectLimit()
+	{
+		return eMngUIState == EMngUIState.Enchant ? MAX_MATERIAL_COUNT : ListItems.Count;
+	}
+
+	// 전체 선택 버튼: 고를 수 있는 만큼 채우고, 이미 다 찼으면 모두 해제
+	public void OnClick_SelectAll()
+	{
+		// A short Enchant list is full before the cap, e.g. 3 listed items are full at 3.
+		int limit = Mathf.Min(GetSelectLimit(), ListItems.Count);
+		if (Materials.Count >= limit)
+		{
+			Materials.Clear();
+		}
+		else
+		{
+			// Items already chosen stay chosen. The rest are taken in list order.
+			for (int i = 0; i < ListItems.Count && Materials.Count < limit; i++)
+			{
+				if (!Materials.Contains(ListItems[i]))
+					Materials.Add(ListItems[i]);
+			}
+		}
+		// Cells may hold destroyed ones. Hidden ones are marked again when they are next filled.
+		for (int i = 0; i < Cells.Count; i++)
+		{
+			if (Cells[i] != null && Cells[i].gameObject.activeSelf)
+				RefreshSelectedImage(Cells[i]);
+		}
 		RefreshTarget();
 	}
 
